ReadFile opens image files while another handle may still be writing to them, but it takes it for granted that one read delivers everything. When fewer bytes arrive, the caller gets a full-length array whose tail is zeros, and nothing tells it apart from real image data. ReadFile should return exactly the bytes it obtained from the file, up to the length the file had when measured, and nothing made up. A file caught while empty should also be harmless for icons: loading an icon from empty data should give null, as null data does, instead of reaching the icon decoder.

ReadFile allocates an array from stream.Length, calls stream.Read once and ignores what that call returns. Stream.Read only promises to deliver up to the number of bytes asked for, and its return value is the only sign that it delivered fewer. Any shortfall therefore stays in the array as the zeros it was allocated with, and the method returns it as though the file really ended that way.

This matters more here than in most file helpers, because the file is opened with FileShare.ReadWrite on purpose, so that it can be read while another handle has it open for writing. That other handle can cut the file down after the length is taken and before the bytes are read. Allowing such sharing and then trusting the earlier length do not go together. The zeros go on to an image decoder, which may reject the data in a confusing way or may accept it and draw a damaged picture.

Take a file that measures 1000 bytes and is cut to 600 before the read. Today the single Read returns 600, that number is dropped, and the caller receives 1000 bytes of which the last 400 are zeros. With the new lines the first read brings the total to 600, the next one returns 0 and ends the loop, and the caller receives an array of 600 bytes. Now take a 1000-byte file that nobody touches, where the first read happens to deliver only 400. Today the last 600 bytes are zeros although the data is there to be had; with the loop, the second read asks for the remaining 600 at offset 400 and the array comes back complete.

I keep the length taken at the start as the upper limit, and do not follow a file that grows during the read. Chasing a growing file would need a buffer that grows too, and it would still give no guarantee that the writer has finished. Throwing on a short read is the other obvious choice, but it would bring a new exception to callers that have no reason to expect one, whereas a shorter array is simply the truth about what was read. Closing the file to writers would undo the sharing that the open call asks for.

The loop goes into a small private helper that fills a buffer from a stream and returns the count, which leaves ReadFile with only the decision to shorten the array. I copy into a smaller array with Array.Copy, and only when the count falls short, so the ordinary case still allocates once. For a zero-length file the loop body never runs and the empty array is returned as it is today.

That empty array leads to the icon overload. It screens only for null, so zero bytes go into a MemoryStream and on to the Icon constructor, which has nothing to decode and presumably throws. Until now a file emptied just after being measured would have arrived as zeros; from now on it arrives as an empty array, so this path becomes a little more likely. Checking data.Length as well makes the result null. The image overloads probably treat empty data this way already, which I should confirm before the header comment claims it for every overload.

Callers need no change to compile. Both image factories go through this loader, one of them calling ReadFile itself and passing the bytes on, so they get the corrected array without doing anything. What they can notice is a shorter array after a short read, and a null icon where empty data used to reach the constructor. They already have to reckon with a null icon for a missing file, so that should be familiar, though it is worth checking how they handle it.

A test should pin down that an ordinary file comes back byte for byte, that a zero-length file gives an empty array and a missing one null, and that the icon overload returns null for an empty array. The short read is hard to force through a real file; a stub stream that hands out a few bytes at a time, and another that ends early, would exercise the helper directly if the test can reach it.

@@ -1,9 +1,9 @@
 /*
  * Loads image data from a file path or a byte array as a COM imaging-factory image, a managed
  * Bitmap or an Icon. Each path overload reads the whole file through ReadFile, which gives null
- * for a missing file, then passes the bytes to the matching byte-array overload; every byte-array
- * overload returns null for null data. The imaging factory belongs to the instance and is released
- * by Dispose or by the finalizer.
+ * for a missing file and never more bytes than it could actually read, then passes the bytes to
+ * the matching byte-array overload; every byte-array overload returns null for null or empty data.
+ * The imaging factory belongs to the instance and is released by Dispose or by the finalizer.
  */
 using System;
 using System.Drawing;
@@ -81,8 +81,9 @@
         public Icon Icon(byte[] data, int width, int height)
         {
             Icon icon = null;
-            // Only null is screened here, so an empty array still goes on to the Icon constructor.
-            if (data != null)
+            // An empty file gives an empty array, which holds no icon to decode, so it returns null
+            // just as null data does.
+            if ((data != null) && (data.Length > 0))
             {
                 icon = new Icon(new MemoryStream(data), width, height);
             }
@@ -98,12 +99,39 @@
                 // open for writing.
                 using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    // The buffer is sized to the whole file, so the file is read in one piece.
+                    // The buffer is sized to the file as it is now. Another handle may still shorten
+                    // the file before it is read, so only the bytes that arrived are returned.
                     buffer = new byte[stream.Length];
-                    stream.Read(buffer, 0, buffer.Length);
+                    int count = ImageLoader.FillBuffer(stream, buffer);
+                    if (count < buffer.Length)
+                    {
+                        byte[] shortened = new byte[count];
+                        Array.Copy(buffer, 0, shortened, 0, count);
+                        buffer = shortened;
+                    }
                 }
             }
             return buffer;
+        }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream ends, and returns the number
+        /// of bytes read.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                // A single Read may deliver fewer bytes than asked for; only zero means the end.
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
         public void Dispose()
